The player lands in silence. Dropping off a ledge or a tall pillar makes no sound of its own, because surface sounds only come from the walking bob, so falls feel weightless.

A landing should play a sound that fits the block landed on, using the step clips already configured, and a longer drop should be louder. Tiny drops stay silent. The smallest audible drop and the drop that reaches full volume should be adjustable on the component. Coming down in water or climbing down must not count as a fall, and mute must be respected. Footsteps and climbing steps keep sounding as they do now.

Every surface sound in this component starts from the camera effect's bob callback. The lambda assigned in Update looks up the block under the player, checks mute and motor.grounded, and picks a clip. Nothing compares motor.grounded between frames, so the moment at which the player comes back to the ground passes unnoticed. If a step happens to follow, it sounds exactly like any other step.

The missing piece is therefore a transition, not a clip. I need to know that the player was off the ground on the last Update and is on it now, and how far down the trip was. Both can be derived from values the component already uses: motor.grounded and the y of the player transform. I prefer polling these in Update to relying on a landing message from the motor, since I would have to check whether such a message exists and what it carries.

For the sound itself I consider a single landing clip next to jumpSound. It would be simple, but it would sound the same on snow and on iron, and it would stay empty until someone assigned it. The program adds this component to the player at runtime and fills WalkSounds in code with step clips for grass, dirt, stone and so on. Reusing those arrays gives each surface its own landing without any new asset and without touching that setup.

Reuse is awkward as the code stands. The block lookup and the chain of nine dig sounds live inside the lambda, and each branch repeats its own PlayOneShot call with its own Random.Range. Copying that for landings would leave two chains to keep in step. I move the lookup and the choice of array into one method, PlaySurfaceStep, which takes a volume, with a single random pick at the end. The callback calls it with 1f, which is the scale PlayOneShot uses when none is given, so a footstep keeps its loudness.

The footstep conditions have to survive the move. Today a step needs mute off, motor.grounded true, and a block that is solid or diggable. The callback keeps the grounded test, and the method makes the mute and block tests. A dig sound outside the nine still plays nothing, and so does an empty array. The climbing branch already requires motor.grounded to be false, so a grounded player on an unsuitable block still hears nothing from either branch.

Measuring the drop needs some care. Taking the height at which the player leaves the ground would ignore the upward part of a jump, so someone who jumps from a ledge would get too small a value. I keep the highest y seen while airborne and subtract the landing y from it. On the first ungrounded Update the peak is simply the current y, which avoids carrying over anything from an earlier fall. At most this misses the small movement before that first frame, which does not matter for a volume.

Two kinds of movement leave the ground without being a fall. While motor.climb.climb is set the player is on something climbable, so the peak follows the current height; climbing down ten voxels and stepping off then gives a drop close to zero. If the player lets go halfway, the drop counts from there, which is what I want.

Water works in a similar way but needs a flag, because the component only hears about entering and leaving it through OnEnterWater and OnLeaveWater. Those two set and clear inWater. While it is set the peak follows the player, so sinking slowly does not build up a drop. I also refuse to play a landing while inWater is true, because a fast fall into shallow water could be grounded before the next Update has had a chance to restart the peak. OnEnterWater handles the splash in that case. The flag has to be set outside its mute check, or muting at the wrong moment would leave it wrong.

Take a player whose peak is y = 10.75 and who lands at y = 7 on a grass block. Under the present code nothing happens on arrival; a grass clip only plays if a bob step comes later. Under the new code the drop is 3.75. With a minimum of 1.5 and a full-volume drop of 6, that is exactly halfway, so the volume is 0.7, midway between 0.4 and 1. The y of 7 floors to 7, voxel 6 is read, and a random entry of grassStep plays at that volume.

Now take a hop that peaks 1.25 above the landing point. Present and new code both play no landing, because 1.25 is below 1.5. A drop of exactly 1.5 does sound, at 0.4, and one of 6 or more plays at 1, since InverseLerp clamps its result. I make the two distances public fields because how high a normal jump goes depends on the motor's settings, and whoever tunes those will probably want to tune these as well. The 0.4 floor stays a plain number in the code; it only needs to be quieter than a footstep.

The order of work on arrival matters too. I clear airborne before playing anything, so a single landing can only sound once, even if the lookup were to throw. When muted, the state still advances and only the sound is skipped, so unmuting later does not release an old landing. Since the landing is a one-shot on walkSoundsSource, it mixes with a footstep at the same instant instead of cutting it off.

One consequence is that Update now reads motor on every frame, whereas until now only the callback read it, and only with mute off. The motor reference must therefore be in place before the first Update. It probably is, as the unmuted footsteps already depend on it, but the setup code that creates the component should be checked for this. I run the tracking after the callback assignment, so the footsteps are hooked up first in any case.

A teleport in mid-air is a limit I accept. If something moves the player far down without grounding them, the old peak remains and the next landing is too loud. Guessing a teleport from a large change in position would risk discarding real fast falls, and the harm is one loud step. The same mechanism means a spawn above the ground produces a landing if the drop is long enough, which seems right.

Tests should drive grounded and the player's height over several Updates. They should pin silence just under the minimum drop, one sound at the minimum, full volume at and beyond the upper distance, and no second sound while the player remains grounded. Further cases are climbing down, landing with the water flag set, and landing while muted. For the moved code, each of the nine dig sounds should still draw from its own array, and a step through the callback should still play at a scale of 1.

@@ -1,5 +1,5 @@
 /*
- * Plays player audio: surface-dependent footsteps, climbing steps, an occasional jump sound, and
+ * Plays player audio: surface-dependent steps and landings, climbing steps, a rare jump sound, and
  * water splash and dive sounds. Footsteps come from the camera effect's bob callback, which Update
  * reassigns every frame. That callback reads the block one voxel below the player, picks a random
  * clip from the array matching the block's dig sound, and plays it as a one-shot. The water
@@ -18,12 +18,19 @@
 	public AudioClip jumpSound;
 	public AudioSource walkSoundsSource;
 	public float audioStepLength =0.3f;
+	// Drops below landingMinFall voxels land silently; landingFullFall or more lands at full volume.
+	public float landingMinFall = 1.5f;
+	public float landingFullFall = 6f;
 	public GameObject waterSoundsSource;
 	public GameObject waterSplashSoundSource;
 	/// <summary>
-	/// Set in Awake to this component's own GameObject; the step callback reads its position.
+	/// Set in Awake to this component's own GameObject; surface sounds and fall tracking read its position.
 	/// </summary>
 	GameObject player;
+	// fallPeakY is the highest point of the current fall and only has meaning while airborne.
+	bool airborne;
+	float fallPeakY;
+	bool inWater;
 
 	[System.Serializable]
 	public class WalkSounds {
@@ -42,67 +49,78 @@
 	void Awake() {
 		player = this.gameObject;
 	}
+
+	// Plays a random step clip of the block one voxel below the player, for steps and landings.
+	void PlaySurfaceStep(float volume) {
+		IWorld world = terrain.world;
+		Vector3 pos = player.transform.position;
+		// For example, y = 5.2 floors to 5, so voxel 4 is read.
+		int wx = Mathf.FloorToInt(pos.x);
+		int wy = Mathf.FloorToInt(pos.y);
+		int wz = Mathf.FloorToInt(pos.z);
+		BlockType bt = world[wx, wy - 1, wz].type;
+		if (NGUITools.mute || !(bt.solid || bt.diggable)) {
+			return;
+		}
+		AudioClip[] clips;
+		if (bt.digSound == BlockType.DigSound.DigSoundGrass) clips = walkSounds.grassStep;
+		else if (bt.digSound == BlockType.DigSound.DigSoundDirt) clips = walkSounds.dirtStep;
+		else if (bt.digSound == BlockType.DigSound.DigSoundStone) clips = walkSounds.stoneStep;
+		else if (bt.digSound == BlockType.DigSound.DigSoundSand) clips = walkSounds.sandStep;
+		else if (bt.digSound == BlockType.DigSound.DigSoundWood) clips = walkSounds.woodStep;
+		else if (bt.digSound == BlockType.DigSound.DigSoundSnow) clips = walkSounds.snowStep;
+		else if (bt.digSound == BlockType.DigSound.DigSoundGlas) clips = walkSounds.glassStep;
+		else if (bt.digSound == BlockType.DigSound.DigSoundIce) clips = walkSounds.iceStep;
+		else if (bt.digSound == BlockType.DigSound.DigSoundIron) clips = walkSounds.ironStep;
+		else return; // other dig sounds stay silent
+		// The integer Random.Range excludes its upper bound, so the index stays within [0, Length).
+		if (clips.Length > 0) {
+			walkSoundsSource.PlayOneShot(clips[Random.Range(0, clips.Length)], volume);
+		}
+	}
 	
 	void Update () {
 		// Reassigned each frame, replacing any earlier delegate. The lambda reads world and motor
 		// state when the camera effect calls it, not when it is assigned.
 		cameraEffect.BobStepCallback = () => {
-			IWorld world = terrain.world;
-			Vector3 pos = player.transform.position;			
-			// Flooring gives the voxel holding the transform position, and wy - 1 is the one below
-			// it. For example, y = 5.2 floors to 5, so voxel 4 is read.
-			int wx = Mathf.FloorToInt(pos.x);
-			int wy = Mathf.FloorToInt(pos.y);
-			int wz = Mathf.FloorToInt(pos.z);
-			BlockType bt = world[wx, wy - 1, wz].type;
-			
-			// Steps sound only when grounded on a solid or diggable block. The first matching dig
-			// sound with a non-empty array wins, and other dig sounds stay silent. The integer
-			// Random.Range excludes its upper bound, so the index stays within [0, Length).
-			if (!NGUITools.mute && motor.grounded && (bt.solid || bt.diggable)) {
-				if (bt.digSound == BlockType.DigSound.DigSoundGrass && walkSounds.grassStep.Length > 0) {
-					walkSoundsSource.PlayOneShot(walkSounds.grassStep[Random.Range(0, walkSounds.grassStep.Length)]);
-				}
-				else if (bt.digSound == BlockType.DigSound.DigSoundDirt && walkSounds.dirtStep.Length > 0) {
-					walkSoundsSource.PlayOneShot(walkSounds.dirtStep[Random.Range(0, walkSounds.dirtStep.Length)]);
-				}
-				else if (bt.digSound == BlockType.DigSound.DigSoundStone  && walkSounds.stoneStep.Length > 0) {
-					walkSoundsSource.PlayOneShot(walkSounds.stoneStep[Random.Range(0, walkSounds.stoneStep.Length)]);
-				}
-				else if (bt.digSound == BlockType.DigSound.DigSoundSand  && walkSounds.sandStep.Length > 0) {
-					walkSoundsSource.PlayOneShot(walkSounds.sandStep[Random.Range(0, walkSounds.sandStep.Length)]);
-				}
-				else if (bt.digSound == BlockType.DigSound.DigSoundWood  && walkSounds.woodStep.Length > 0) {
-					walkSoundsSource.PlayOneShot(walkSounds.woodStep[Random.Range(0, walkSounds.woodStep.Length)]);
-				}
-				else if (bt.digSound == BlockType.DigSound.DigSoundSnow  && walkSounds.snowStep.Length > 0) {
-					walkSoundsSource.PlayOneShot(walkSounds.snowStep[Random.Range(0, walkSounds.snowStep.Length)]);
-				}
-				else if (bt.digSound == BlockType.DigSound.DigSoundGlas  && walkSounds.glassStep.Length > 0) {
-					walkSoundsSource.PlayOneShot(walkSounds.glassStep[Random.Range(0, walkSounds.glassStep.Length)]);
-				}
-				else if (bt.digSound == BlockType.DigSound.DigSoundIce  && walkSounds.iceStep.Length > 0) {
-					walkSoundsSource.PlayOneShot(walkSounds.iceStep[Random.Range(0, walkSounds.iceStep.Length)]);																				
-				}
-				else if (bt.digSound == BlockType.DigSound.DigSoundIron  && walkSounds.ironStep.Length > 0) {
-					walkSoundsSource.PlayOneShot(walkSounds.ironStep[Random.Range(0, walkSounds.ironStep.Length)]);																				
-				}
+			if (motor.grounded) {
+				PlaySurfaceStep(1f);
 			}  else if (!NGUITools.mute && !motor.grounded && motor.climb.climb && walkSounds.climbStep.Length > 0) {
 				walkSoundsSource.PlayOneShot(walkSounds.climbStep[Random.Range(0, walkSounds.climbStep.Length)]);
 			} 																							
 		};
+		TrackFall();
+	}
+
+	void TrackFall() {
+		float y = player.transform.position.y;
+		if (!motor.grounded) {
+			// Water and climbing carry the player, so the drop restarts from the current height.
+			bool restart = !airborne || inWater || motor.climb.climb;
+			fallPeakY = restart ? y : Mathf.Max(fallPeakY, y);
+			airborne = true;
+		}
+		else if (airborne) {
+			airborne = false;
+			float fall = fallPeakY - y;
+			if (!inWater && fall >= landingMinFall) {
+				PlaySurfaceStep(Mathf.Lerp(0.4f, 1f, Mathf.InverseLerp(landingMinFall, landingFullFall, fall)));
+			}
+		}
 	}
 
 	/// <summary>
 	/// The splash is skipped while the underwater loop is already playing.
 	/// </summary>
 	void OnEnterWater() {
+		inWater = true;
 		if (!NGUITools.mute && !waterSoundsSource.audio.isPlaying) {
 			waterSplashSoundSource.audio.Play();
 		}
 	}
 
 	void OnLeaveWater() {
+		inWater = false;
 		waterSoundsSource.audio.Stop();
 		waterSplashSoundSource.audio.Stop();
 	}
